Looking up several custom queries through CustomQueryList means one lookup per ID or name, and every lookup the cache cannot answer makes its own server call. The service behind it already accepts whole lists of IDs or names, so loading a dozen known queries costs up to a dozen round trips for nothing. Let callers pass a set of IDs to FindByIds or a set of names to FindByNames. They should get one entry per requested item, in order, null where no such query exists, with at most one server call. A null set is an ArgumentNullException. Single lookups must behave as they do now.

Both single lookups follow the same path. They ask Application.TryGetUserItem, and on a miss they call GetCustomQueriesByIdsOrNames with a list holding exactly one ID or one name, pick the match out of the answer with Find, and hand the result to Application.AddItemToCache. That is fine for one query and wasteful for many. The service method takes a list in each position, yet this code never puts more than one element in either, so the number of round trips grows with the number of cache misses.

Take a caller who wants IDs 3, 4, 5 and 6 with none of them cached. Under the present lines that is four calls to Find and four service calls, carrying the lists [3], [4], [5] and [6]. What I want is one service call carrying [3, 4, 5, 6], with all four results passed to the cache afterwards so that later single lookups profit in the same way.

The only other way to avoid the repeated calls today is to load everything: getCustomQueries fetches the user's full list with GetCustomQueries and caches it as complete. For a user with many saved queries who needs three of them, that is probably a much larger response than necessary. A lookup for a chosen set fills the space between one item and the whole list.

The new methods have to live on the public CustomQueryList, not only on the internal implementation. The CustomQueries property on the core object is declared as CustomQueryList, although it creates a CustomQueryListImplementation, so a method on the internal class alone would be out of callers' reach. I make them virtual on the base, where the body simply applies Find to each key, and override them in the implementation with the version that groups its misses. A plain CustomQueryList then has correct behaviour too, through its own Find.

For the result I choose a list parallel to the request. Entry i answers key i, and it is null when the query does not exist, just as a single Find reports an unknown query. The alternative is to return only the queries that were found, but then a caller who asked for five names and got four objects must work out which one is absent. With the parallel form the answer is a check for null at a known position, and the order never depends on what happened to be cached.

A tempting shortcut is to fetch the misses together, push them into the cache, and then let the base method run Find over every key. I reject that because it trusts the cache to hold what was just put in. If an item is not retained, or if an ID has no match, the second pass would go back to the server one key at a time, which is precisely the cost I am trying to remove. So the override keeps its own dictionary of resolved keys and builds the result from that.

IDs and names need the same algorithm: skip unusable keys, look each distinct key up once, gather the misses, fetch them together, and put the results back in request order. Writing it twice invites the two versions to drift apart, so I write one generic private method and give it three small functions: which keys are usable, how to read the cache, and how to fetch. Reading the cache needs an out parameter, which Func cannot express, hence a small private delegate type. That is a little machinery, but it stays inside the implementation class.

The server side of the work belongs in one helper that both the single and the grouped lookups use. It calls the service with either the IDs or the names and null for the other, exactly as the two Find methods do, then matches each requested key with Find on the answer and passes every result to the cache. A single lookup becomes a one-element request whose first result is returned. The arguments sent, the matching and the caching for that case are the same as now.

Null handling deserves care. The service may return null or omit an item, and today a null query can reach AddItemToCache. I keep that, including for grouped lookups, so that an unknown ID is treated the same whether it was asked for alone or with others. With a null answer, the conditional access yields null for each key, and the result still has one entry per key instead of failing.

When the cache holds the complete user list, TryGetUserItem can return true together with a null query, meaning the query is known not to exist. The grouped path must respect the return value and not test the query for null, otherwise it would ask the server again about items already known to be absent. So only a false result puts a key among the misses. The comment in getCustomQueries speaks of later single lookups relying on the complete list; that becomes too narrow, and I widen it to lookups by ID or name.

A mixed example shows the rules together. Suppose the request is 7, 0, 12, 7, where 7 is cached and 12 exists only on the server. The 0 is not a usable ID, so it never reaches the cache or the service. The first 7 is resolved from the cache, 12 becomes the only miss, and the second 7 is skipped because it is already resolved. One call goes out with [12], and the result has four entries: query 7, null, query 12, query 7. If every key is cached or unusable, the miss list is empty and there is no call at all, and an empty request simply gives an empty list.

For names, null and empty strings are the unusable keys. Filtering them before touching the dictionary also matters technically, since a null key would throw there. Distinctness is the dictionary's default ordinal comparison, so two spellings that differ only in case are looked up separately, and each is matched by whatever rule Find on the returned list applies. I do not want to introduce a comparison rule of my own here.

The argument itself may be any enumerable, so I copy it into a list first. It is then enumerated once, and a lazy sequence cannot give different keys when the result is assembled. A null argument is a caller mistake and gets an ArgumentNullException naming the parameter, in both the base and the override. One thing still has to be checked against the service: that a list mixing known and unknown keys returns the known ones. The single case already tolerates no match, so this is probably true, but it is the assumption the grouped call rests on.

Tests should pin the number of service calls and the lists they carry, since that is the point of the work: several misses give one call, no misses give none, and repeated keys are sent once. They should also fix the order and length of the result with unknown, unusable and duplicate keys present, the case where the complete list is cached and an absent ID causes no call, and a null answer from the service. Finally, a single Find on a miss should still send a one-element list and pass its result to the cache.

@@ -22,14 +22,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Retrieves the custom queries with the specified IDs.
+        /// </summary>
+        /// <param name="ids">The IDs of the custom queries.</param>
+        /// <returns>One entry per ID, in the order given. An entry is null if a custom query with that ID does not exist.</returns>
+        public virtual IList<CustomQuery> FindByIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException("ids");
+            }
+
+            return new List<long>(ids).ConvertAll(id => Find(id));
+        }
+
+        /// <summary>
+        /// Retrieves the custom queries with the specified names.
+        /// </summary>
+        /// <param name="names">The names of the custom queries.</param>
+        /// <returns>One entry per name, in the order given. An entry is null if a custom query with that name does not exist.</returns>
+        public virtual IList<CustomQuery> FindByNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+
+            return new List<string>(names).ConvertAll(name => Find(name));
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Reads through the application's cache on every access, fetching the user's full list from
-    /// the server on a miss.
+    /// Reads through the application's cache on every access. On a miss, lookups by ID or name
+    /// fetch only the queries asked for, in one server call; other members fetch the user's full
+    /// list.
     /// </summary>
     internal class CustomQueryListImplementation : CustomQueryList
     {
+        private delegate bool CacheLookup<TKey>(TKey key, out CustomQuery query);
+
         #region Properties
         public override int Count
         {
@@ -127,13 +164,24 @@
             // returned as not found without a server call.
             if (!Application.TryGetUserItem<CustomQuery>(id, out query))
             {
-                // The server may return null or no match, so a null query can be passed on to the
-                // cache.
-                query = Application.CoreContext.CoreServiceAccess.GetCustomQueriesByIdsOrNames(new List<long>() { id }, null)?.Find(id);
-                Application.AddItemToCache(query);
+                query = fetchCustomQueries(new List<long>() { id }, null)[0];
             }
 
             return query;
+        }
+
+        /// <inheritdoc />
+        public override IList<CustomQuery> FindByIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException("ids");
+            }
+
+            return findMany(new List<long>(ids),
+                id => id > 0,
+                (long id, out CustomQuery query) => Application.TryGetUserItem<CustomQuery>(id, out query),
+                missing => fetchCustomQueries(missing, null));
         }
 
         /// <summary>
@@ -152,11 +200,24 @@
             CustomQuery query;
             if (!Application.TryGetUserItem<CustomQuery>(name, out query))
             {
-                query = Application.CoreContext.CoreServiceAccess.GetCustomQueriesByIdsOrNames(null, new List<string>() { name })?.Find(name);
-                Application.AddItemToCache(query);
+                query = fetchCustomQueries(null, new List<string>() { name })[0];
             }
 
             return query;
+        }
+
+        /// <inheritdoc />
+        public override IList<CustomQuery> FindByNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+
+            return findMany(new List<string>(names),
+                name => !string.IsNullOrEmpty(name),
+                (string name, out CustomQuery query) => Application.TryGetUserItem<CustomQuery>(name, out query),
+                missing => fetchCustomQueries(null, missing));
         }
 
         /// <summary>
@@ -171,8 +232,8 @@
         private IList<CustomQuery> getCustomQueries()
         {
             IList<CustomQuery> queries;
-            // On a miss the fetched list is cached as complete, so later single lookups take it as
-            // the whole user set.
+            // On a miss the fetched list is cached as complete, so later lookups by ID or name take
+            // it as the whole user set.
             if (!Application.TryGetUserList<CustomQuery>(out queries))
             {
                 queries = Application.CoreContext.CoreServiceAccess.GetCustomQueries();
@@ -182,6 +243,65 @@
             return queries;
         }
 
+        /// <summary>
+        /// Resolves each distinct key from the cache, then fetches all misses in one server call.
+        /// The result has one entry per key, in the order given.
+        /// </summary>
+        private IList<CustomQuery> findMany<TKey>(List<TKey> keys, System.Predicate<TKey> isUsable,
+            CacheLookup<TKey> lookup, System.Func<List<TKey>, List<CustomQuery>> fetch)
+        {
+            Dictionary<TKey, CustomQuery> resolved = new Dictionary<TKey, CustomQuery>();
+            List<TKey> missing = new List<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (!isUsable(key) || resolved.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                CustomQuery query;
+                // A true result with a null query means the query is known not to exist.
+                if (!lookup(key, out query))
+                {
+                    missing.Add(key);
+                }
+
+                resolved[key] = query;
+            }
+
+            if (missing.Count > 0)
+            {
+                List<CustomQuery> fetched = fetch(missing);
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    resolved[missing[i]] = fetched[i];
+                }
+            }
+
+            return keys.ConvertAll(key => isUsable(key) ? resolved[key] : null);
+        }
+
+        /// <summary>
+        /// Fetches custom queries from the server by ID or by name and caches them. Exactly one of
+        /// the lists must be given; the result has one entry per item in it.
+        /// </summary>
+        private List<CustomQuery> fetchCustomQueries(List<long> ids, List<string> names)
+        {
+            var fetched = Application.CoreContext.CoreServiceAccess.GetCustomQueriesByIdsOrNames(ids, names);
+            List<CustomQuery> queries = ids != null
+                ? ids.ConvertAll(id => fetched?.Find(id))
+                : names.ConvertAll(name => fetched?.Find(name));
+
+            // The server may return null or no match, so a null query can be passed on to the
+            // cache.
+            foreach (CustomQuery query in queries)
+            {
+                Application.AddItemToCache(query);
+            }
+
+            return queries;
+        }
+
         #endregion
     }
 }
